The guard status panel handles guards and accessories through two nearly identical copies of everything. The display code is written once per type, and each Trn case repeats the lock bookkeeping. Any new field or fix has to be made twice and kept in step by hand.

The lock state is also kept apart from what is on screen. After a Mst item is shown, the lock button still holds the id and goods type of the last Trn item. Guards and accessories should go through one display path. The lock button should only ever act on the Trn item currently shown, and do nothing otherwise.

Today `Open` switches over four item types. Each case fetches a `Guard` or an `Accessory` and hands it to one of two `SetInformation` overloads. The overloads are line-for-line twins. Each builds the name with the training suffix, takes the description, and stringifies `physical_defense`, `magic_defense` and `evasion_rate`. Each then writes the five texts, looks up the icon through `AssetBundleKeeper.GetIcon` and calls `CreateEnchantList`. The only difference is the static type of the argument. The two Trn cases in `Open` are also twins. Each copies `IsLock` into `isLock` and `id` into `trn_equipment_id`, records `goodsType`, and calls `updateLockIcon`.

That duplication is the main cost. Showing another stat, changing the training suffix format or touching the icon means editing two methods that nothing forces to stay alike. I cannot simply pass `Equipment` into one method. `CreateEnchantList` shows that `Equipment` exposes `GetEnchants`, but whether it carries `name`, `training_value`, the defence stats, `IsLock` or `id` still has to be checked. Building the panel on an assumption about that base class would be guessing. What both types certainly share is what the panel ends up showing: a few strings, a sprite, the equipment for enchants, and, for Trn items, a lock flag, an id and a goods type.

So I gather those into a small private nested class, `DisplayInfo`. Each type gets one short `CreateInfo` overload that only reads fields into it. A single `ApplyInformation` writes the texts, the icon, the enchant list and the lock icon. The per-type code shrinks to reading fields, which is unavoidable without a shared base. All the writing to UI happens in one place.

The second weakness is the lock state. `isLock`, `trn_equipment_id` and `goodsType` are plain fields that only the Trn cases and the lock toggle ever assign. When a Mst item is opened after a Trn one, the image is disabled, but those three fields keep describing the earlier item. The comment above the toggle in `OnClick_LockButton` even says it uses "the id and goods type from the last Trn open". Whether a click can reach the handler while the image is disabled depends on how the button is wired in the scene. Most likely the image is its raycast target and blocks the click. Still, the handler trusts nothing but that. I keep the lock data inside the same `DisplayInfo` as the item being shown, held in one `currentInfo` field. Then the state cannot describe a different item than the one on screen.

With that, `OnClick_LockButton` returns immediately when `currentInfo` is null or not a Trn item. Otherwise it flips `currentInfo.isLock`, refreshes the icon and calls `GoodsDatabase.UpdateLockFlag` with `currentInfo.trn_equipment_id`, `currentInfo.isLock` and `currentInfo.goodsType`. The select sound now plays only when a lock actually changes. Before, it played on any click that reached the handler. That is a small, deliberate difference for the non-Trn case and matches the task. For a Trn item, the order stays the same: sound, local flip, icon, save.

`updateLockIcon` used to set `enabled = true` unconditionally, which was only right because the Trn cases and the lock handler alone called it. Now `ApplyInformation` calls it for every item. So it derives visibility from `currentInfo`: shown only for a Trn item, with `spriteLock` or `spriteUnLock` chosen by `isLock` exactly as before. `Open` still disables the image before the switch, so the existing comment there stays true in spirit. I reword it to say `updateLockIcon` turns the image back on when the shown item is Trn.

For the Trn cases I fetch the typed object into a local inside a braced case block. I build the info from it, then call a small `SetTrnState(info, g.IsLock, g.id, goodsType)`. I deliberately do not read `IsLock` or `id` inside `CreateInfo`, because the Mst cases build from master data where those members may not mean anything. The current code never reads them for Mst items, and I keep it that way. `id` is passed into a `long` parameter. This compiles for the same reason the existing assignment to the `long` field does.

The Mst cases keep the `(int)value` narrowing and its comment unchanged. They now just produce an info with `isTrn` left false. `goodsType` then stays at its default, but nothing reads it unless `isTrn` is true.

One edge case is a type outside the four handled cases. Today the switch falls through with no effect. The image is hidden, the texts from the previous item stay, and the stale lock fields remain. With the new code `info` stays null. `currentInfo` becomes null, so the lock button is inert, and `ApplyInformation` is skipped, so the previous texts stay exactly as before. The image is still hidden by the line before the switch. A null from `GetEquipmentStatus` fails just as it does now, when the first field is read. I leave that alone, since handling it is a separate concern.

The enchant list is untouched apart from being called with `info.equipment` instead of the typed argument. `Guard` and `Accessory` already convert to `Equipment`, since today's code passes them straight in. The icon is stored as a `Sprite` because `GetIcon`'s result is assigned to `iconImage.sprite` today. The open and close animations, `OnCompleteClose` and the hashtable cloning in `Close` do not change. `ItemStatus` calls only `Open(type, value)` and `Close()`, and both signatures stay as they are.

Take an example. Open `TrnGuard` for an owned guard named "Helm" with `training_value` 3 and `IsLock` false. Under both old and new lines, the name text reads "Helm+3", the defence texts show the three stats, and the lock icon appears with `spriteUnLock`. A click flips it to `spriteLock` and saves the lock for that guard's id with `def.GoodsType.Guard`. With `training_value` 0 the name stays "Helm" in both versions, because the suffix is still added only when the value is above zero.

Now open that Trn guard and then `MstAccessory` with some master id. Under the old lines, the image is hidden, but `isLock`, `trn_equipment_id` and `goodsType` still point at the guard. A click reaching the handler would toggle and save the guard's lock while an accessory is on screen. Under the new lines, `currentInfo` describes the master accessory with `isTrn` false. The image is hidden by `updateLockIcon`, and the handler returns without saving or playing a sound.

A test should pin these down. For a Trn guard and a Trn accessory, the texts and icon match the item and the lock icon reflects `IsLock`. A click calls `UpdateLockFlag` with that item's id and the matching goods type. After a Mst open following a Trn open, a click does not call `UpdateLockFlag`. Reopening the panel still produces one enchant label per non-zero id found in the master dictionary, not an accumulating list.

@@ -45,9 +45,28 @@
     private Text enchantText;
 
 
-    private long trn_equipment_id;
-    private bool isLock = false;
-    private def.GoodsType goodsType;
+    /// <summary>
+    /// Everything the panel shows for one guard or accessory, gathered once so both kinds share a
+    /// single display path.
+    /// </summary>
+    private class DisplayInfo
+    {
+        public string name;
+        public string description;
+        public string physic;
+        public string magic;
+        public string evasion;
+        public Sprite icon;
+        public Equipment equipment;
+        // Only Trn items are owned goods with a lock flag; Mst items leave these at their defaults.
+        public bool isTrn;
+        public bool isLock;
+        public long trn_equipment_id;
+        public def.GoodsType goodsType;
+    }
+
+    // The item shown now; the lock button acts on this and nothing else.
+    private DisplayInfo currentInfo;
 
 	private void Start ()
     {
@@ -55,48 +74,51 @@
 	}
 
     /// <summary>
-    /// Shows a Trn or Mst guard or accessory; only the Trn cases show the lock icon and record the
-    /// id and goods type the lock button saves to.
+    /// Shows a Trn or Mst guard or accessory through one shared display path; only a Trn item shows
+    /// the lock icon and can be locked or unlocked from the lock button.
     /// </summary>
     public void Open(ItemStatus.ItemStatusType type, long value)
     {
         gameObject.SetActive(true);
 
-        Guard g = null;
-        Accessory a = null;
-
-        // Hidden by default; updateLockIcon in the Trn cases turns it back on.
+        DisplayInfo info = null;
+
+        // Hidden by default; updateLockIcon turns it back on when the shown item is a Trn item.
         lockButtonImage.enabled = false;
 
         switch (type)
         {
             case ItemStatus.ItemStatusType.TrnGuard:
-                g = (Guard)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Guard);
-                isLock = g.IsLock;
-                trn_equipment_id = g.id;
-                // goodsType is stored so OnClick_LockButton updates the right kind of goods for
-                // this id.
-                goodsType = def.GoodsType.Guard;
-                updateLockIcon();
-                SetInformation(g);
+                {
+                    Guard g = (Guard)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Guard);
+                    info = CreateInfo(g);
+                    // goodsType is stored so OnClick_LockButton updates the right kind of goods
+                    // for this id.
+                    SetTrnState(info, g.IsLock, g.id, def.GoodsType.Guard);
+                }
                 break;
             case ItemStatus.ItemStatusType.MstGuard:
                 // The master lookup takes an int id, so the long value is narrowed here.
-                g = (Guard)GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Guard);
-                SetInformation(g);
+                info = CreateInfo((Guard)GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Guard));
                 break;
             case ItemStatus.ItemStatusType.TrnAccessory:
-                a = (Accessory)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Accessory);
-                isLock = a.IsLock;
-                trn_equipment_id = a.id;
-                goodsType = def.GoodsType.Accessory;
-                updateLockIcon();
-                SetInformation(a);
+                {
+                    Accessory a = (Accessory)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Accessory);
+                    info = CreateInfo(a);
+                    SetTrnState(info, a.IsLock, a.id, def.GoodsType.Accessory);
+                }
                 break;
             case ItemStatus.ItemStatusType.MstAccessory:
-                a = (Accessory)GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Accessory);
-                SetInformation(a);
-                break;
+                info = CreateInfo((Accessory)GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Accessory));
+                break;
+        }
+
+        // The lock button only ever acts on what is shown now; an unknown type leaves the previous
+        // texts in place but nothing lockable.
+        currentInfo = info;
+        if (currentInfo != null)
+        {
+            ApplyInformation(currentInfo);
         }
 
         
@@ -133,51 +155,69 @@
         itemStatus.OnCompleteClose();
     }
 
-    private void SetInformation(Guard g)
-    {
-        string name = g.name;
+    //info 데이터
+    /// <summary>
+    /// The single place the panel is filled in, for guards and accessories alike.
+    /// </summary>
+    private void ApplyInformation(DisplayInfo info)
+    {
+        nameText.text = info.name;
+        descriptionText.text = info.description;
+        physicText.text = info.physic;
+        magicText.text = info.magic;
+        evasionText.text = info.evasion;
+
+        iconImage.sprite = info.icon;
+
+        CreateEnchantList(info.equipment);
+        updateLockIcon();
+    }
+
+    private DisplayInfo CreateInfo(Guard g)
+    {
+        DisplayInfo info = new DisplayInfo();
+        info.name = g.name;
         // Training level is appended only when above zero, e.g. "Name" with 3 becomes "Name+3".
         if (g.training_value > 0)
         {
-            name += "+" + g.training_value;
-        }
-        string description = g.description;
-        string physic = g.physical_defense.ToString();
-        string magic = g.magic_defense.ToString();
-        string evasion = g.evasion_rate.ToString();
-
-        nameText.text = name;
-        descriptionText.text = description;
-        physicText.text = physic;
-        magicText.text = magic;
-        evasionText.text = evasion;
-
-        iconImage.sprite = AssetBundleKeeper.GetIcon(g);
-
-        CreateEnchantList(g);
-    }
-    //info 데이터
-    private void SetInformation(Accessory a)
-    {
-        string name = a.name;
+            info.name += "+" + g.training_value;
+        }
+        info.description = g.description;
+        info.physic = g.physical_defense.ToString();
+        info.magic = g.magic_defense.ToString();
+        info.evasion = g.evasion_rate.ToString();
+        info.icon = AssetBundleKeeper.GetIcon(g);
+        info.equipment = g;
+        return info;
+    }
+
+    private DisplayInfo CreateInfo(Accessory a)
+    {
+        DisplayInfo info = new DisplayInfo();
+        info.name = a.name;
         if (a.training_value > 0)
         {
-            name += "+" + a.training_value;
-        }
-        string description = a.description;
-        string physic = a.physical_defense.ToString();
-        string magic = a.magic_defense.ToString();
-        string evasion = a.evasion_rate.ToString();
-
-        nameText.text = name;
-        descriptionText.text = description;
-        physicText.text = physic;
-        magicText.text = magic;
-        evasionText.text = evasion;
-
-        iconImage.sprite = AssetBundleKeeper.GetIcon(a);
-
-        CreateEnchantList(a);
+            info.name += "+" + a.training_value;
+        }
+        info.description = a.description;
+        info.physic = a.physical_defense.ToString();
+        info.magic = a.magic_defense.ToString();
+        info.evasion = a.evasion_rate.ToString();
+        info.icon = AssetBundleKeeper.GetIcon(a);
+        info.equipment = a;
+        return info;
+    }
+
+    /// <summary>
+    /// Marks the info as an owned Trn item, with the lock flag, id and goods type the lock button
+    /// saves to.
+    /// </summary>
+    private void SetTrnState(DisplayInfo info, bool isLock, long trn_equipment_id, def.GoodsType goodsType)
+    {
+        info.isTrn = true;
+        info.isLock = isLock;
+        info.trn_equipment_id = trn_equipment_id;
+        info.goodsType = goodsType;
     }
 
     private void CreateEnchantList(Equipment e)
@@ -202,18 +242,29 @@
 
     public void OnClick_LockButton()
     {
+        // No owned item is shown, so there is no lock flag to save.
+        if (currentInfo == null || !currentInfo.isTrn)
+        {
+            return;
+        }
         AudioManager.instance.PlaySelect();
-        // Icon and local flag change before saving, with the id and goods type from the last Trn
-        // open.
-        isLock = !isLock;
+        // Icon and local flag change before saving, with the id and goods type of the item shown
+        // now.
+        currentInfo.isLock = !currentInfo.isLock;
         updateLockIcon();
-        GoodsDatabase.UpdateLockFlag(trn_equipment_id, isLock, goodsType);
+        GoodsDatabase.UpdateLockFlag(currentInfo.trn_equipment_id, currentInfo.isLock, currentInfo.goodsType);
     }
 
     private void updateLockIcon()
     {
-        lockButtonImage.enabled = true;
-        if (isLock)
+        // Only a Trn item is owned goods with a lock flag, so anything else hides the icon.
+        bool lockable = currentInfo != null && currentInfo.isTrn;
+        lockButtonImage.enabled = lockable;
+        if (!lockable)
+        {
+            return;
+        }
+        if (currentInfo.isLock)
         {
             lockButtonImage.sprite = spriteLock;
         }
